The pool identifies jobs by TaskId, but nothing stops two jobs with the same id from running side by side when both are queued. Stop then reaches only one of them and still reports SUCC, so work for that id carries on. Jobs sharing an id should run strictly one after another in queue order, without holding up jobs for other ids, and Stop should reach all of them, queued and running. IsLimited must not count a job that is only waiting for its own id as taking a slot. With distinct ids nothing should change.

The pool treats TaskId as the identity of a job: Stop takes an id, and the thread name carries it. The loop in Dispatch ignores that identity. It takes whatever sits at queue[0] while running.Count is below maxLimit, adds it to running and gives it a thread. Two queued jobs with the same id therefore run at the same time whenever two slots are free.

Stop makes this worse. It looks for the id in the queue first, and if it finds a job there it removes that single job and returns SUCC at once. Only when the queue holds nothing for the id does it look at running and cancel the job it finds. So if one job for an id runs and another waits, Stop drops the waiting one and leaves the running one untouched, yet the caller is told it succeeded.

The scheduler asks Contains before it queues a project, so in ordinary operation it probably never hands in the same id twice. That makes the rule a habit of one caller and not a property of the pool, and a job can be put in through Enqueue directly without that question. Since the pool's interface is built around the id, I want the pool itself to keep the promise.

Concretely, I take a limit of 4 and queue ids 7, 7 and 8. Under the present lines all three start: running holds three jobs and the queue is empty. Stop(7) then finds nothing queued, cancels one of the two running jobs with id 7 and returns SUCC, while the other goes on. Under the new lines the first 7 starts, the second 7 stays queued, and 8 goes past it, so two run and one waits. Stop(7) empties the queue of 7 and cancels the running one.

The simplest alternative is to refuse a second job in Enqueue, or to drop it silently. Enqueue returns nothing, so a refusal has to be an exception or a lost job, and either breaks a caller that gets its job run today. Letting the second job wait keeps every queued job alive and changes only when it starts. Replacing the queued job with the newer one has the same flaw, because the pool has no ground to decide that the older one is obsolete.

Another option is to stop at the first job that cannot start, which keeps strict queue order. That would let one busy id block every other project behind it while slots stand empty. I prefer to skip over the blocked job and look further down the queue. Order is still kept among jobs with the same id, and among those free to start.

The scan needs only a set of ids that are taken. It begins with the ids of the running jobs, and HashSet.Add does both the test and the marking: true means the id is free and now taken, false means the job has to wait. When a job is skipped the index moves on; when it is started, RemoveAt closes the gap and the index stays where it is, already pointing at the next candidate. Because each pass starts again at index 0, a job that has waited for its id is considered before newer arrivals as soon as the id is free.

IsLimited has to follow. It compares running.Count plus queue.Count with the limit, which is right only if every queued job would take a slot as soon as it could. With a limit of 4 and four jobs for id 7, one now runs and three wait, so the present expression gives 1 + 3 >= 4 and reports a full pool although three slots are empty. The scheduler consults IsLimited, so a wrong true there could hold back unrelated projects.

I therefore count only queued jobs that could start if there were a slot, using the same set logic as the dispatch loop. In that example the count is zero, 1 + 0 is below 4, and IsLimited is false; a job for id 8 queued at that moment really does start at once. When all ids differ, every queued job passes the Add test, the count equals queue.Count, and the answer is the same as today. A property that asks about a job queued now can only speak for a job with a new id, so its comment has to say so.

For Stop I remove all queued jobs with the id first and only then cancel the running one. The order matters little while the lock is held, but it means nothing for that id is left to be started by the time the cancellation takes effect. The result is SUCC if either step found something and OBJ_NOT_FOUND otherwise, so a caller who stops a job that is only queued, or only running, gets the code it gets today. Since at most one job per id can be in running, one look-up there is enough.

Finished jobs need a little care. DropFinished removes whatever reports IsFinished, and the set of taken ids is built after that, so a job that has declared itself finished no longer blocks its successor even if its thread has not quite ended. That is the measure the pool already uses for freeing a slot, and I see no reason to introduce a stricter one for ids. The successor also relies on a dispatch pass happening when a job ends; that probably comes from the code that runs the job, and it has to be checked, though Refresh offers a pass in any case.

The class comment says callers hold the scheduler's lock and that a running job may take it too, so nothing may wait for a job. Serialising by id does not break this. A blocked job is simply an entry left in the queue, no thread is parked for it, and Stop still returns without waiting. Rebuilding a small set on each pass is cheap: running never grows past the limit, and the queue is a plain list that is scanned anyway.

What callers can notice is confined to repeated ids: QueueCount includes the jobs waiting for their id, the running count is lower than before, and Stop may remove several jobs in one call. No signature changes, and the result codes keep their meaning. The comments on the class, on Refresh, Enqueue, Stop and IsLimited all describe starting or stopping in terms that become incomplete, so they need to state the rule about ids.

A test should use blocking jobs with ids 7, 7 and 8 and check that two run, one is queued, and the second 7 starts only after the first has ended. A second should call Stop(7) with one running and one queued, expect SUCC, and check that the running job's token is cancelled and the queued job never starts. A third should fill the queue with one repeated id and expect IsLimited to be false, then queue another id and see it run. A case with distinct ids up to the limit and beyond should pin down that start order and IsLimited remain as they are.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Runs queued jobs, each on a thread of its own, at most MaxLimit at once, in the order they were queued.
+	/// Jobs with the same TaskId never run side by side: the later one stays queued until the earlier one has
+	/// finished, and jobs with other ids may pass it meanwhile.
 	/// Callers hold the scheduler's lock while calling in, and a running job may take that lock too, so
 	/// nothing here waits for a job.
 	/// </summary>
@@ -17,6 +19,9 @@
 		private readonly List<T> running = new List<T>();
 		private readonly int maxLimit = Math.Max(2, Environment.ProcessorCount);
 
+		/// <summary>
+		/// Jobs not started yet, whether they wait for a slot or for an earlier job with the same id.
+		/// </summary>
 		public int QueueCount
 		{
 			get { lock (this.poolLock) { return this.queue.Count; } }
@@ -33,16 +38,18 @@
 		}
 
 		/// <summary>
-		/// No free slot: a job queued now would wait.
+		/// No free slot: a job queued now would wait, even if its id is not in the pool yet. Queued jobs that
+		/// only wait for their own id take no slot and are not counted.
 		/// </summary>
 		public bool IsLimited
 		{
-			get { lock (this.poolLock) { this.DropFinished(); return this.running.Count + this.queue.Count >= this.maxLimit; } }
+			get { lock (this.poolLock) { this.DropFinished(); return this.running.Count + this.CountStartable() >= this.maxLimit; } }
 		}
 
 		/// <summary>
-		/// Drops finished jobs and starts queued ones while a slot is free. The callers pass true before a
-		/// look-up and false at the end of a pass; both do the same here.
+		/// Drops finished jobs and starts queued ones while a slot is free, except those whose id is still
+		/// running. The callers pass true before a look-up and false at the end of a pass; both do the same
+		/// here.
 		/// </summary>
 		public void Refresh(bool flag)
 		{
@@ -65,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Queues the job and starts it at once if a slot is free.
+		/// Queues the job and starts it at once if a slot is free and no other job with its id is queued or
+		/// running.
 		/// </summary>
 		public void Enqueue(T task)
 		{
@@ -77,26 +85,23 @@
 		}
 
 		/// <summary>
-		/// A queued job is taken out of the queue, a running one is cancelled (without waiting for it).
+		/// Stops everything the pool holds for the id: all its queued jobs are taken out of the queue, and the
+		/// running one is cancelled (without waiting for it).
 		/// </summary>
 		public SyncInvokeResultCode Stop(long taskId)
 		{
 			lock (this.poolLock)
 			{
 				this.DropFinished();
-				T task = this.Find(this.queue, taskId);
-				if (task != null)
-				{
-					this.queue.Remove(task);
-					return SyncInvokeResultCode.SUCC;
-				}
-				task = this.Find(this.running, taskId);
+				// The queue first, so that nothing is left to follow the cancelled job.
+				bool found = this.queue.RemoveAll(t => t.TaskId == taskId) > 0;
+				T task = this.Find(this.running, taskId);
 				if (task != null)
 				{
 					task.CancellationTokenSource_0.Cancel();
-					return SyncInvokeResultCode.SUCC;
+					found = true;
 				}
-				return SyncInvokeResultCode.OBJ_NOT_FOUND;
+				return found ? SyncInvokeResultCode.SUCC : SyncInvokeResultCode.OBJ_NOT_FOUND;
 			}
 		}
 
@@ -112,6 +117,33 @@
 			return null;
 		}
 
+		private HashSet<long> RunningIds()
+		{
+			HashSet<long> ids = new HashSet<long>();
+			foreach (T task in this.running)
+			{
+				ids.Add(task.TaskId);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Queued jobs that wait for nothing but a slot: the first one of each id that is not running.
+		/// </summary>
+		private int CountStartable()
+		{
+			HashSet<long> busyIds = this.RunningIds();
+			int count = 0;
+			foreach (T task in this.queue)
+			{
+				if (busyIds.Add(task.TaskId))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void DropFinished()
 		{
 			this.running.RemoveAll(t => t.IsFinished);
@@ -120,10 +152,18 @@
 		private void Dispatch()
 		{
 			this.DropFinished();
-			while (this.queue.Count > 0 && this.running.Count < this.maxLimit)
+			HashSet<long> busyIds = this.RunningIds();
+			int index = 0;
+			while (index < this.queue.Count && this.running.Count < this.maxLimit)
 			{
-				T task = this.queue[0];
-				this.queue.RemoveAt(0);
+				T task = this.queue[index];
+				if (!busyIds.Add(task.TaskId))
+				{
+					// A job with this id is still running: leave this one queued and look further.
+					index++;
+					continue;
+				}
+				this.queue.RemoveAt(index);
 				this.running.Add(task);
 				Thread thread = new Thread(() => this.RunTask(task));
 				thread.IsBackground = true;
